When the sync downloads RSD headers, RSD products, edited masters or updated masters, it sends rows to the client one at a time. One rejected row ends the whole step: later rows and follow-on downloads never go out, and the next sync can stick on the same row.

Every other row and follow-on download should still be attempted. The sync must still end in an error, and the last-synced id must not advance past a failure. A single failure should surface as it does today; several should arrive together, naming what failed. A dead connection must not mean trying every remaining row.

The row-by-row downloads all share one shape. They parse the reply, loop over its top-level elements, and call GetResultFromDataBaseForSyncForClient once per element. Nothing inside those loops catches anything, so the first exception leaves the loop, and everything written after the loop in the same method is skipped with it.

The edited masters show the cost best. After the loop come the edited credentials download, the edited RSD header download and then the recording of the new maximum through U_UpdateMaxEntityIdForEditedMaster. If one edited row is refused, none of that happens. Because the maximum is not recorded, the next run most likely asks for the same rows, sends the same leading ones again and stops at the same place. A single bad master can therefore hold back every edit behind it until somebody repairs the data.

Take an edited reply of three elements, Item A, Item B and Item C, where the client refuses B. Under the present lines A is sent, B throws, C is never sent, and neither credentials nor RSD headers are fetched. Under the new lines A, B and C are all tried, both follow-on downloads run, and then B's own exception is thrown. The maximum is still not recorded in either case, which is right, because B has not arrived.

The newly created masters have a milder form of the same problem. Once the insert reply is null or empty, the RSD headers are downloaded and then the new credentials. A refused RSD header stops both the remaining headers and the credentials. Here the masters themselves are already inserted, so the next run probably starts from a later id and may not ask for those rows again. That makes it more important to get through as much as possible the first time.

I want failures held back until the work is done, not swallowed. So I add a small private collector, SyncFailures, with two operations. Attempt runs a piece of work, notes its name and exception if it throws, and reports whether it succeeded. ThrowIfAny does nothing when all went well and otherwise throws. A plain catch-and-continue would be shorter, but the sync would then report success and the maximum would move past a row the client does not have.

What gets thrown matters to whoever catches it. With exactly one failure I rethrow that same exception object, so its type and message are what a caller receives today. With two or more there is no single honest candidate, so I throw an AggregateException that carries all of them. Its message gives the count, the names and the text of the first error, which is useful wherever only the message gets displayed.

The name for a row is its element name and its position in the reply. If B and C both fail in the example above, the message begins "2 parts of the download failed: Item #2, Item #3." followed by the first error's text. I prefer the position over an EntityId attribute because the RSD paths remove EntityId from the top-level elements before sending, so it would not be available everywhere.

The loops differ only in the transaction type and in whether the element is wrapped, so one helper, SendElementsToClientOneByOne, can serve all five. Edited and updated masters go inside their own Mst element, while the RSD elements are passed as they stand. Building the wrapper with new XElement("Mst", item) copies an element that already has a parent, just as Add does now, so the reply tree stays intact while it is being walked. The request the client receives is the same in every path.

Carrying on has one bad side. If the connection is gone, every row fails, and each failure may cost a full timeout, so a long reply could keep the sync busy for a very long time. I therefore stop a loop after five failures in a row. A success resets the count, so scattered bad rows never trigger it. The price is that five bad rows standing next to each other still hold back the ones behind them, and I accept that in exchange for a bounded wait.

The follow-on downloads go through the same collector. In the edited path there are three attempts: the rows, the credentials and the RSD headers. Since the row helper itself throws at its end, a lone failure inside it passes through both levels as the original object. If both rows and credentials fail, the outer AggregateException names "edited masters" and "edited user credentials" and keeps the inner exceptions within reach.

ThrowIfAny sits before the maximum is read and recorded, so that write is still reached only after full success. RemoveUnwantedBranchesWhenSync comes later still, and I deliberately leave it out of the deferred work. From its name it removes things, it is not reached today after an earlier failure, and running it on top of a half-applied batch would be a new risk. For the updated masters no collector is needed in the method itself, because the throw from the row helper already stands ahead of the U_UpdateMaxEntityIdForUpdatedMaster call.

Resending is not a new demand on the client. Today a refused row already leads to the rows ahead of it being sent again, since the maximum stays where it was. After the change the rows behind it, and the edited credentials and RSD headers, can be resent too. The stored procedures probably cope with that for all rows as they do for the leading ones, but it still has to be checked for I_InsertRSDMastersData, which is an insert used for edited headers as well.

I keep every existing method name and parameter list. The class is partial, and other parts of it call DownloadMastersDataFromDBandSaveIntoUserDB directly, so I do not want to push a failure list through signatures. The reply strings of the per-row calls are ignored now and stay ignored; only an exception counts as a failure. The comment saying that a failing element stops the loop becomes false and has to be rewritten along with it.

A test with a stand-in for the database helper should pin down several things. With one refused row in the middle, all rows are sent, both follow-on downloads are called, no maximum is recorded and the very same exception object comes out. With two refused rows, an AggregateException names both positions. With every row refused, exactly five row calls are made. With a failure just before a success, the count starts again. With no failure, the sequence of calls is the one made today, including the recording of the maximum.

@@ -9,6 +9,9 @@
  * DownloadMastersDataFromDBandSaveIntoUserDB and DownloadEditedMasterDataFromDBandSaveIntoDB call
  * the private RSD and credential helpers and pass them the same lastEntityId they read. A null or
  * empty reply string means nothing to do at every step.
+ * Where a reply is sent on one element per call, a failing element does not stop the others. The
+ * failures are collected in SyncFailures and thrown once the remaining work has been attempted, so
+ * a new maximum id is still written only after everything has gone through.
  */
 #region
 using System;
@@ -239,8 +242,7 @@
                                 // SyncErrorLog still records code 2.
                                 if (string.IsNullOrEmpty(status))
                                 {
-                                    DownloadRSDHeaderMastersDataFromDBandSaveIntoUserDB(lastEntityId);
-                                    DownloadNewlyCreatedUserCredentialsAndPreferencesAppSettingsForRetail(lastEntityId);
+                                    DownloadFollowOnDataForNewMasters(lastEntityId);
                                 }
                             }
                             else
@@ -274,8 +276,7 @@
                                 var status = dch.GetResultFromDataBaseForSyncForClient(SPName.SP_GetValuesForUploadSync.ToString(), mstDataXEle, TransType.I_InsertMastersInNewLicenceReplacement.ToString());
                                 if (string.IsNullOrEmpty(status))
                                 {
-                                    DownloadRSDHeaderMastersDataFromDBandSaveIntoUserDB(lastEntityId);
-                                    DownloadNewlyCreatedUserCredentialsAndPreferencesAppSettingsForRetail(lastEntityId);
+                                    DownloadFollowOnDataForNewMasters(lastEntityId);
                                 }
                             }
                         }
@@ -397,9 +398,55 @@
         }
 
         /// <summary>
+        /// Runs the RSD header and credentials downloads that follow a successful masters insert.
+        /// The credentials download is attempted even when the RSD headers fail, and any failure
+        /// is thrown after both have run.
+        /// </summary>
+        private void DownloadFollowOnDataForNewMasters(string lastEntityId)
+        {
+            var failures = new SyncFailures();
+            failures.Attempt("RSD headers", () => DownloadRSDHeaderMastersDataFromDBandSaveIntoUserDB(lastEntityId));
+            failures.Attempt("new user credentials", () => DownloadNewlyCreatedUserCredentialsAndPreferencesAppSettingsForRetail(lastEntityId));
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Number of elements that may fail directly after one another before
+        /// SendElementsToClientOneByOne gives up. This many in a row points to a lost connection
+        /// rather than to bad rows, and each further try could cost a full timeout.
+        /// </summary>
+        private const int MaxFailedElementsInARow = 5;
+
+        /// <summary>
+        /// Sends every top-level element of replyXEle to the client in its own call, inside an Mst
+        /// element when wrapInMst is true. A failing element does not stop the ones after it,
+        /// unless MaxFailedElementsInARow of them fail in a row. The failures are thrown at the
+        /// end, so a normal return means that every element was sent.
+        /// </summary>
+        private void SendElementsToClientOneByOne(XElement replyXEle, string transType, bool wrapInMst)
+        {
+            var failures = new SyncFailures();
+            var position = 0;
+            var failedInARow = 0;
+            foreach (var item in replyXEle.Elements())
+            {
+                position++;
+                // Because item already has a parent, the wrapper receives a copy, leaving the
+                // reply tree intact while the loop walks it.
+                var requestXEle = wrapInMst ? new XElement("Mst", item) : item;
+                var sent = failures.Attempt(item.Name.LocalName + " #" + position,
+                    () => dch.GetResultFromDataBaseForSyncForClient(SPName.SP_GetValuesForUploadSync.ToString(), requestXEle, transType));
+                failedInARow = sent ? 0 : failedInARow + 1;
+                if (failedInARow == MaxFailedElementsInARow)
+                    break;
+            }
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
         /// Fetches RSD master headers after lastEntityId, removes EntityId from each top-level
         /// element, and inserts them one element per call with I_InsertRSDMastersData. If one
-        /// element fails, the exception stops the loop and later elements are not sent.
+        /// element fails, later elements are still sent and the failure is thrown afterwards.
         /// </summary>
         private void DownloadRSDHeaderMastersDataFromDBandSaveIntoUserDB(string lastEntityId)
         {
@@ -411,12 +458,7 @@
                 if (mstDataXEle.HasElements)
                 {
                     mstDataXEle.Elements().Attributes("EntityId").Remove();
-                    foreach (var item in mstDataXEle.Elements())
-                    {
-                        // Each item is passed while still attached to the reply root, so the call
-                        // receives that single element rather than the whole set.
-                        dch.GetResultFromDataBaseForSyncForClient(SPName.SP_GetValuesForUploadSync.ToString(), item, TransType.I_InsertRSDMastersData.ToString());
-                    }
+                    SendElementsToClientOneByOne(mstDataXEle, TransType.I_InsertRSDMastersData.ToString(), false);
                 }
             }
         }
@@ -435,10 +477,7 @@
                 if (mstDataXEle.HasElements)
                 {
                     mstDataXEle.Elements().Attributes("EntityId").Remove();
-                    foreach (var item in mstDataXEle.Elements())
-                    {
-                        dch.GetResultFromDataBaseForSyncForClient(SPName.SP_GetValuesForUploadSync.ToString(), item, TransType.I_InsertRSDMastersData.ToString());
-                    }
+                    SendElementsToClientOneByOne(mstDataXEle, TransType.I_InsertRSDMastersData.ToString(), false);
                 }
             }
         }
@@ -457,10 +496,7 @@
                 if (mstDataXEle.HasElements)
                 {
                     mstDataXEle.Elements().Attributes("EntityId").Remove();
-                    foreach (var item in mstDataXEle.Elements())
-                    {
-                        dch.GetResultFromDataBaseForSyncForClient(SPName.SP_GetValuesForUploadSync.ToString(), item, TransType.I_InsertRSDProductsData.ToString());
-                    }
+                    SendElementsToClientOneByOne(mstDataXEle, TransType.I_InsertRSDProductsData.ToString(), false);
                 }
             }
         }
@@ -485,17 +521,16 @@
                 var mstDataXEle = XElement.Parse(mstData);
                 if (mstDataXEle.HasElements)
                 {
-                    foreach (var item in mstDataXEle.Elements())
-                    {
-                        // Each edited element is sent separately inside its own Mst wrapper.
-                        // Because item already has a parent, XElement.Add attaches a copy, leaving
-                        // the reply tree intact while the loop walks it.
-                        var dataXEle1 = new XElement("Mst");
-                        dataXEle1.Add(item);
-                        dch.GetResultFromDataBaseForSyncForClient(SPName.SP_GetValuesForUploadSync.ToString(), dataXEle1, TransType.I_InsertEditedMastersData.ToString());
-                    }
-                    DownloadEditedUserCredentialsAndPreferencesAppSettingsForRetail(lastEntityId);
-                    DownloadEditedRSDHeaderMstPropertiesDataFromDBandSaveIntoUserDB(lastEntityId);
+                    // Each edited element is sent separately inside its own Mst wrapper. The
+                    // credentials and RSD downloads are attempted even when some of the elements
+                    // fail, because none of them is held back by the others.
+                    var failures = new SyncFailures();
+                    failures.Attempt("edited masters", () => SendElementsToClientOneByOne(mstDataXEle, TransType.I_InsertEditedMastersData.ToString(), true));
+                    failures.Attempt("edited user credentials", () => DownloadEditedUserCredentialsAndPreferencesAppSettingsForRetail(lastEntityId));
+                    failures.Attempt("edited RSD headers", () => DownloadEditedRSDHeaderMstPropertiesDataFromDBandSaveIntoUserDB(lastEntityId));
+                    // Thrown before the maximum is touched, so the next run starts from the same
+                    // id and fetches the failed rows again.
+                    failures.ThrowIfAny();
                     // The new maximum is read only after all edited rows and both helpers have
                     // run, then recorded through U_UpdateMaxEntityIdForEditedMaster. If anything
                     // earlier throws, this update is never reached.
@@ -504,7 +539,8 @@
                     dch.GetResultFromDataBaseForSyncForClient(SPName.SP_GetValuesForUploadSync.ToString(), xEle, TransType.U_UpdateMaxEntityIdForEditedMaster.ToString());
                 }
             }
-            // Runs even when no edited masters came back, using the same lastEntityId.
+            // Runs even when no edited masters came back, using the same lastEntityId. It is not
+            // reached when any of the work above failed.
             RemoveUnwantedBranchesWhenSync(lastEntityId);
             SyncErrorLog(methodName, 2);
         }
@@ -567,16 +603,11 @@
                 var mstDataXEle = XElement.Parse(mstData);
                 if (mstDataXEle.HasElements)
                 {
-                    // Each element is wrapped in its own Mst element and sent in its own call; the
-                    // copy made by Add leaves the reply tree unchanged during the loop.
-                    foreach (var item in mstDataXEle.Elements())
-                    {
-                        var dataXEle1 = new XElement("Mst");
-                        dataXEle1.Add(item);
-                        dch.GetResultFromDataBaseForSyncForClient(SPName.SP_GetValuesForUploadSync.ToString(), dataXEle1, TransType.U_UpdateUpdatedMasterData.ToString());
-                    }
-                    // MaxUpdatedMstEntityId is recorded only when the reply had elements; an empty
-                    // reply leads to no update call here.
+                    // Each element is wrapped in its own Mst element and sent in its own call.
+                    SendElementsToClientOneByOne(mstDataXEle, TransType.U_UpdateUpdatedMasterData.ToString(), true);
+                    // MaxUpdatedMstEntityId is recorded only when the reply had elements and all of
+                    // them were sent; an empty reply leads to no update call here, and a failed
+                    // element has already thrown above.
                     var maxEntityIds = GetMaxEntityIdsData();
                     var xEle = new XElement("Mst", new XAttribute("MaxEntityIdForUpdatedMst", maxEntityIds.MaxUpdatedMstEntityId));
                     dch.GetResultFromDataBaseForSyncForClient(SPName.SP_GetValuesForUploadSync.ToString(), xEle, TransType.U_UpdateMaxEntityIdForUpdatedMaster.ToString());
@@ -584,5 +615,50 @@
             }
             SyncErrorLog(methodName, 2);
         }
+
+        /// <summary>
+        /// Collects the failures of download work whose parts should all be attempted, so that
+        /// they can be thrown together once the last part has run.
+        /// </summary>
+        private class SyncFailures
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly List<Exception> _exceptions = new List<Exception>();
+
+            /// <summary>
+            /// Runs work and returns true when it completes. An exception is kept under the given
+            /// name and false is returned.
+            /// </summary>
+            internal bool Attempt(string name, Action work)
+            {
+                try
+                {
+                    work();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _names.Add(name);
+                    _exceptions.Add(ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when no attempt failed. A single failure is thrown as the exception it
+            /// was; several are thrown as one AggregateException that names each failed part.
+            /// </summary>
+            internal void ThrowIfAny()
+            {
+                if (_exceptions.Count == 0)
+                    return;
+                if (_exceptions.Count == 1)
+                    throw _exceptions[0];
+
+                var message = string.Format("{0} parts of the download failed: {1}. First error: {2}",
+                    _exceptions.Count, string.Join(", ", _names), _exceptions[0].Message);
+                throw new AggregateException(message, _exceptions);
+            }
+        }
     }
 }
